The console start of the scene only recognises the exact argument "IPhonePlayer". Any other argument, including a typo, a different letter case or a stray extra word, quietly runs the game as on Android. Someone testing the iPhone path can easily run the wrong platform without noticing.

The start should accept the platform names without regard to case and also accept "Android" by name. It should refuse anything else with a short usage line and a failing exit status, and run nothing.

Right now `Main` checks only whether the first argument equals "IPhonePlayer" with an ordinal, case-sensitive comparison. If it does, it sets `Application.platform` to `RuntimePlatform.IPhonePlayer`. In every other case it goes straight on to `Build()` and `Engine.Run()`, so the header comment's "Android otherwise" covers far more than intended. Passing "iphoneplayer" runs the Android path. Passing "IPhone" or "iOS" also runs the Android path. A second argument is ignored without comment. Nothing tells the person at the console that their choice was not understood, and the Android and iPhone branches in the game classes probably look similar enough on a console that the mistake goes unseen.

I want two platform names, IPhonePlayer and Android, both matched case-insensitively, with no argument still meaning Android. Anything unrecognised, or more than one argument, should print a usage line to standard error and stop before `Build()` runs. To make the refusal visible to scripts as well as to people, `Main` should return an int: 0 after `Engine.Run()`, 1 on refusal. C# accepts an int-returning `Main` as an entry point. The only other caller I know of uses `Scene.Build()` directly and never touches `Main`, so it is unaffected.

The name matching goes into a small private `SetPlatform` helper placed after `Asset`. `Main` then reads as "check the arguments, else build and run". The helper returns whether the name was known, and it sets the iPhone platform only when that name is given. For "Android" it changes nothing, because the header comment already says Android is what runs without the iPhone argument, so the default platform must already be Android. I would rather not assign a `RuntimePlatform` member that the file does not already use. I considered parsing the argument as any `RuntimePlatform` value through the enum, but that would let names through that the game's own classes probably never test for, which would recreate the same silent fallback. One trap to watch: adding `using System;` would make `Object` in the `Asset<T>` constraint ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.Console` and `System.StringComparison` in full.

Some examples. With no arguments, both old and new code build and run as Android, and the new `Main` returns 0. With "IPhonePlayer", both set the iPhone platform. With "iphoneplayer", the old code runs Android and the new code sets the iPhone platform. With "Android", both run Android. With "IPhone", the old code runs Android, while the new code prints "usage: Scene [IPhonePlayer|Android]" and returns 1 without building the scene. With "IPhonePlayer extra", the old code runs as iPhone, and the new code refuses because there is more than one argument.

A test should check that `SetPlatform` accepts both names in mixed case, that it rejects an unknown name, and that a refused start leaves `Application.platform` untouched. The header comment also has to be brought in line, since "Android otherwise" is no longer true.

@@ -1,16 +1,21 @@
 // The start: builds the scene that Unity would load (the scene file is not among the scripts) from the
 // game's own classes and blank placeholder assets named for what they are, then runs the engine
-// stand-in on the console. "IPhonePlayer" as the argument runs it as on an iPhone; Android otherwise.
+// stand-in on the console. "IPhonePlayer" as the argument runs it as on an iPhone; "Android" or no
+// argument runs it as on Android. Names match in any case; anything else is refused with exit code 1.
 using UnityEngine;
 
 public static class Scene
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
-		if (args.Length > 0 && args[0] == "IPhonePlayer")
-			Application.platform = RuntimePlatform.IPhonePlayer;
+		if (args.Length > 1 || (args.Length == 1 && !SetPlatform(args[0])))
+		{
+			System.Console.Error.WriteLine("usage: Scene [IPhonePlayer|Android]");
+			return 1;
+		}
 		Build();
 		Engine.Run();
+		return 0;
 	}
 
 	public static void Build()
@@ -73,4 +78,15 @@
 		asset.name = name;
 		return asset;
 	}
+
+	// Sets the platform for a known name and tells whether it was known; Android is the default already.
+	static bool SetPlatform(string name)
+	{
+		if (string.Equals(name, "IPhonePlayer", System.StringComparison.OrdinalIgnoreCase))
+		{
+			Application.platform = RuntimePlatform.IPhonePlayer;
+			return true;
+		}
+		return string.Equals(name, "Android", System.StringComparison.OrdinalIgnoreCase);
+	}
 }
